A report is only as reliable as the log archive built for it. If the logs cannot be zipped, the error is never sent and the failure lands on whoever reported it. Simultaneous reports also fight over one archive file on disk, and the archive grows without limit along with the logs.

Every error and crash report should go out even when some or all logs are unreadable. Reports must not interfere with each other or leave an archive on disk. The attached logs should stay within App Center's size limit, favouring the most recent content. Attachment name and type stay the same.

The value of this class lies in the moment something has already gone wrong, and that is where it is weakest today. TrackError logs the exception, then deletes the zip at the shared path, zips the log directory there, and only afterwards calls Crashes.TrackError. Anything that throws during the file work means the original error never reaches App Center, and the caller receives an unrelated I/O exception instead.

The same work also happens twice. TrackError builds an archive at LogPath.GetPathToLogsZipFile(), and then the argument to Crashes.TrackError calls GetLogZipAttachment, which deletes that archive and builds it again. The first copy is never read. That is wasted time, and it doubles the chances for the file work to fail.

The shared path is the second cause. Suppose two errors are tracked on different threads. Both can pass the delete step, and the first to call ZipFile.CreateFromDirectory creates the file. The second call then finds the destination already there and throws an IOException, so its error is lost. Alternatively, one thread deletes or replaces the file between the other's zip step and its File.ReadAllBytes. Errors are tracked from several managers, including the ones for synchronisation and uploads, so overlapping reports are plausible.

A lock around the present code would stop the collisions, but it would make one report wait for another and would do nothing about failures or size. A unique temporary file per report would also avoid collisions, but would need cleaning up. The archive ends as a byte array anyway, since ErrorAttachmentLog.AttachmentWithBinary takes bytes, so building it in a MemoryStream removes the file, the delete and the race together. I pass leaveOpen so the ZipArchive can be disposed, which writes its central directory, before I take the bytes.

For failures I want one place that decides. GetLogAttachments returns an array with a single attachment, or an empty array after logging the exception. Both the GetErrorAttachments callback and TrackError use it, so a handled error and a crash report behave alike. With a missing log directory, the present TrackError throws DirectoryNotFoundException and sends nothing. Under the new code the same call logs that exception and sends the error with no attachment. The initialisation check stays ahead of all this and still throws as it does now, because forgetting to initialise is a programming mistake and not a report problem.

A single bad file should not cost the remaining logs either. Each file is therefore added inside its own handler for IOException and UnauthorizedAccessException, which logs the problem and moves on to the next one. A log rotated away between listing and opening is skipped this way, because the source is opened before an entry is created for it. I also open it with FileShare.ReadWrite, since the newest log is probably still held open by the logger and a stricter share mode could refuse exactly the file that matters most. If reading breaks off halfway, the entry keeps what was already copied, which is still useful.

Size is the remaining gap. Today everything in the directory goes in, however much there is. As I understand it, App Center accepts attachments up to 7 MB, so I set the bound at 6 MB, which leaves a margin for zip headers and for lines written to a live log while it is being copied. That limit is worth confirming against the service's documentation before release.

The bound has to be enforced without undoing entries, because a zip in Create mode cannot drop one once it is written. I therefore compute the room left as the limit minus the compressed bytes already in the buffer, and let each file contribute at most that many uncompressed bytes from its end. Text logs shrink when compressed, so this is cautious for the file at hand, while the next file benefits from the space actually saved. Summing raw file sizes would be simpler, but would discard older logs that easily fit.

Take a newest log of 20971520 bytes and an older one of 1048576 bytes. At present both go in whole, whatever the result weighs. Under the new code the room is 6291456, so the newest file is read from offset 14680064 to its end. If that tail compresses to 600000 bytes, about 5691456 remain, and the older file goes in complete. With two small logs nothing is cut and both are included in full, as now. The cut may fall in the middle of a line, which I accept because the end of a log is what leads up to the report.

A few details of CreateFromDirectory need to be carried over. Entries keep their paths relative to the log directory with forward slashes, so logs of the same name in different subfolders remain distinct. They also keep the file's modification time, and a date before 1980 is raised to the first of January 1980, because the zip format cannot express anything earlier and the setter would throw. One small difference is that empty subfolders no longer get an entry of their own, which loses no log content. An empty log directory still gives an empty archive.

The order inside the archive becomes newest first, which matters only in that it decides what is kept when space runs out. The attachment is still called application-logs.zip with type application/zip, so whoever opens it sees the familiar thing. Nothing is written to the shared path any more. Whether other code reads an archive from there that it did not create itself still has to be checked, though it would be relying on a side effect of error tracking.

Tests should pin down the archive more than the service. With a temporary log directory, they should cover a nested file keeping its relative name, an oversized newest file contributing its tail, a total that stays under the bound with poorly compressible data, and an unreadable file leaving the others intact. A missing directory should yield no attachments and no exception. Building several archives in parallel should succeed every time.

@@ -4,12 +4,13 @@
  * instance method, because every tracking method checks the shared IsInitialized flag and throws
  * an InitializationError when it is not set. The object and method-call overloads turn their data
  * into a string dictionary through ReflectionUtil, and they all end in the dictionary Track. For
- * method calls, that Track names the event "Class.Method()". Each report rebuilds the zip at one
- * shared path and deletes the earlier file first.
+ * method calls, that Track names the event "Class.Method()". Each report builds its own zip in
+ * memory, newest log files first and bounded in size, and goes out without one when that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using JetBrains.Annotations;
 using Bravevan.Logging;
 using DraviRa;
@@ -36,6 +37,11 @@
         /// AnalyticsManager.
         /// </summary>
         private static bool IsInitialized = false;
+        /// <summary>
+        /// Upper bound for the zipped logs. App Center takes attachments of up to 7 MB; the margin
+        /// covers zip headers and lines that are written to a log while it is being copied.
+        /// </summary>
+        private const long MaxLogZipBytes = 6 * 1024 * 1024;
 
         public static void Initialize() {
             // Assert is App Center's least verbose level, so the SDK writes almost nothing of its
@@ -44,7 +50,7 @@
             AppCenter.Start(AppCenterSecret, typeof(Analytics), typeof(Crashes));
             // The callback ignores the report it is given and builds a fresh log zip at the moment
             // App Center asks for attachments.
-            Crashes.GetErrorAttachments = (_) => new [] { GetLogZipAttachment() };
+            Crashes.GetErrorAttachments = (_) => GetLogAttachments();
             IsInitialized = true;
         }
 
@@ -61,10 +67,7 @@
         public void TrackError(Exception error) {
             ThrowIfNotInitialized();
             Logger.Error(error);
-            var zipFilePath = LogPath.GetPathToLogsZipFile();
-            FilesUtil.DeleteIfExist(zipFilePath);
-            ZipFile.CreateFromDirectory(CoreLoggerFactory.LogFilesDirectory, zipFilePath);
-            Crashes.TrackError(error, attachments: new [] { GetLogZipAttachment() });
+            Crashes.TrackError(error, attachments: GetLogAttachments());
         }
 
         public void Track(string eventName, [CanBeNull] object data) => Track(eventName, ReflectionUtil.FieldsToDictionary(data));
@@ -99,15 +102,57 @@
         }
 
         /// <summary>
-        /// Deletes any earlier zip, zips the whole log-files directory to the shared path, and
-        /// returns the bytes in memory as an attachment named application-logs.zip with MIME type
-        /// application/zip.
+        /// Returns the zipped logs as one attachment named application-logs.zip with MIME type
+        /// application/zip. When the logs cannot be zipped the result is empty, so that the report
+        /// itself is still sent.
         /// </summary>
-        private static ErrorAttachmentLog GetLogZipAttachment() {
-            string errorAttachmentFilePath = LogPath.GetPathToLogsZipFile();
-            FilesUtil.DeleteIfExist(errorAttachmentFilePath);
-            ZipFile.CreateFromDirectory(CoreLoggerFactory.LogFilesDirectory, errorAttachmentFilePath);
-            return ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(errorAttachmentFilePath), "application-logs.zip", "application/zip");
+        private static ErrorAttachmentLog[] GetLogAttachments() {
+            try {
+                return new [] { ErrorAttachmentLog.AttachmentWithBinary(ZipNewestLogs(), "application-logs.zip", "application/zip") };
+            } catch (Exception e) {
+                Logger.Error(e);
+                return new ErrorAttachmentLog[0];
+            }
+        }
+
+        /// <summary>
+        /// Zips the log files in memory, newest first, until MaxLogZipBytes is used up. A file that
+        /// cannot be read is skipped.
+        /// </summary>
+        private static byte[] ZipNewestLogs() {
+            var directory = new DirectoryInfo(CoreLoggerFactory.LogFilesDirectory);
+            var newestFirst = directory.GetFiles("*", SearchOption.AllDirectories).OrderByDescending(file => file.LastWriteTimeUtc);
+            using (var buffer = new MemoryStream()) {
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true)) {
+                    foreach (var file in newestFirst) {
+                        var room = MaxLogZipBytes - buffer.Length;
+                        if (room <= 0) break;
+                        try {
+                            AddLogFile(archive, directory, file, room);
+                        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                            Logger.Error(e);
+                        }
+                    }
+                }
+                // The archive is complete only after it has been disposed.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the last bytes of the file, at most as many as there is room for, under its path
+        /// relative to the log directory.
+        /// </summary>
+        private static void AddLogFile(ZipArchive archive, DirectoryInfo directory, FileInfo file, long room) {
+            // The current log file may still be open for writing.
+            using (var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                if (source.Length > room) source.Seek(-room, SeekOrigin.End);
+                var relativePath = file.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                var entry = archive.CreateEntry(relativePath.Replace(Path.DirectorySeparatorChar, '/'));
+                // Zip entries cannot carry a date before 1980.
+                entry.LastWriteTime = file.LastWriteTime.Year < 1980 ? new DateTime(1980, 1, 1) : file.LastWriteTime;
+                using (var target = entry.Open()) source.CopyTo(target);
+            }
         }
     }
 }
